Loading transaction notes sends every requested transaction id in one query and shows nothing until the whole answer is back. For a large set of transactions this means a long wait, and a single error throws away the entire load. Large loads should bring notes in progressively, with each part usable as soon as it arrives. Loading should count as finished only when the last part is in. If an error interrupts the load, the notes that already arrived should stay and nothing further should be requested. Requests for up to a hundred transactions, including none, should behave as today.

The effect takes all of the action's TransactionIds, puts them in one GetTransactionNotesQuery, awaits the individual id and then the notes, and dispatches one LoadTransactionNotesAction. The size of the query therefore follows directly from the size of the set, and nothing in HandleRequestAsync bounds it. The store learns of the first note at the same moment as it learns of the last.

That has two costs. The first is waiting: a review screen asking for notes on many transactions gets none of them until the service has gathered all of them. The second is what a failure does. An exception from GetTransactionNotesAsync leaves the method before anything is dispatched, so one bad response on a big request means no new notes at all, however much of the work would have succeeded in smaller pieces.

I want to split the ids into batches and query them one after another, dispatching a result after each answer. The result reducer already suits this. It starts from the stored map and replaces only the ids the action carries, so merging several partial results is the same operation as merging one complete result. The ids come from a set and the batches partition it, so no id is requested twice and one batch should not overwrite another.

The part that does not suit it is the loading flag. The reducer sets Loaded on every LoadTransactionNotesAction, so with several of them the first batch would announce that loading is over while further queries are still to run. The action has to say whether more is coming. I give it a boolean, HasMoreBatches, which is false by default. Any code that builds this action without knowing about batches still gets Loaded, exactly as now.

A separate action type for partial results is the obvious alternative. I decide against it because anything else that listens for LoadTransactionNotesAction would then see only the last batch of a large load and silently miss the rest. With a flag, such a listener receives every note, only spread over several actions. Whether another listener exists, and whether it minds being called more than once, still has to be checked.

For an unfinished batch the reducer could leave the flag at its current value or set Loading explicitly. I choose to set it. Suppose a load of 250 ids is running and a load for a single transaction starts and finishes in between. The small one sets Loaded, although the large one still has queries to make. If the next partial batch kept the current value, the flag would stay wrong until the end; setting Loading corrects it as soon as that batch lands. This does not fully track overlapping loads, since the flag is still wrong between those two moments, but it makes the overlap no worse than it has to be.

Take 250 ids. Under the present lines there is one query with 250 ids, then one action and Loaded. Under the new lines there are three queries, with 100, 100 and 50 ids. The first two actions have HasMoreBatches true and leave the state at Loading with their notes merged in; the third has it false and sets Loaded. When everything succeeds, the map should end up with the same contents either way.

Now let the second of those queries throw an HttpRequestException. Today the equivalent failure of the single query stores nothing. With batches, the notes for the first 100 ids are already in the store, the exception leaves the loop, and the third query is never sent. The failure action follows as before and its reducer sets Loaded without touching the notes map, so the first 100 survive. I considered carrying on with the remaining batches after a failure, but the shared error handling would then run once per failing batch, probably for the same underlying cause each time, and OnError would end the loading state while queries were still going out.

The empty set needs care. Chunk yields nothing for an empty sequence, so a plain loop over chunks would send no query and dispatch no action, and the flag would sit at Loading for good. The documentation on TransactionIds promises that a request with no ids still sends a query with an empty list, and I keep that promise. Any set of 100 ids or fewer goes straight into one batch, and that covers zero as well. So 0, 1 and 100 ids each give one query and one action with HasMoreBatches false, and 101 is the first size that gives two.

The same concern applies to a batch whose answer is empty. The last action is what moves the flag to Loaded, so each batch must dispatch even when its transactions have no notes. Skipping empty results to save a dispatch would look harmless and would break completion whenever the final batch happened to be one of them.

I run the queries sequentially and not in parallel. Parallel queries would finish sooner, but the last to arrive would not be the last one sent, so completion would need counting, and several could fail at once. One at a time keeps the order of actions the same as the order of batches and makes the end of the load obvious. The price is more round trips for a large set, which I accept in return for the first notes appearing after one short query. The individual id is looked up once before the loop, so a single load cannot mix two individuals.

One hundred is a judgement, not a limit I can derive from these lines. It should leave ordinary requests untouched: the effect that sets the selected transaction id dispatches LoadTransactionNotesRequestAction too, and probably asks for very few ids. I keep the number as a private constant in the effect, because a caller has no good basis for choosing it and should be able to pass a set of any size without thinking about it.

Several comments become false or incomplete and have to move with the behaviour. The summary at the top says a failure leaves stored notes as they were, which no longer holds once earlier batches have been merged. The remarks on OnError and in the failure reducer should say that nothing is rolled back, so that nobody later reads the partial result as a bug and clears it.

Tests should pin the boundaries at 0, 100, 101 and 250 ids, checking the number of queries, the ids in each and the flag on each action. One test should fail the second query of three and check that exactly two queries go out, that one result action precedes the failure action, and that the first batch's notes remain. On the reducer, one case with HasMoreBatches true should give Loading even from a state that is already Loaded, and one action built without the flag should give Loaded.

@@ -1,10 +1,12 @@
 /*
  * Loads notes for a set of transactions through the Fluxor action, effect and reducer cycle. The
  * request reducer marks note loading as Loading. The effect fetches notes for the current
- * individual, converts them to local models and dispatches the result action. The result reducer
- * merges the notes by transaction id and marks loading Loaded. A caught API, cancellation or HTTP
- * error dispatches the failure action instead, which also sets Loaded and leaves stored notes as
- * they were.
+ * individual in batches of transaction ids, one query at a time. It converts each batch to local
+ * models and dispatches a result action for it as soon as it arrives. The result reducer merges the
+ * notes by transaction id and marks loading Loaded once the last batch is in. A caught API,
+ * cancellation or HTTP error ends the load and dispatches the failure action, which also sets
+ * Loaded. Notes from batches that arrived before the error stay stored, and the notes of all other
+ * transactions are left as they were.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -29,17 +31,28 @@
 {
     /// <summary>
     /// Defaults to an empty set, so a request with no ids still sends a query with an empty id
-    /// list.
+    /// list. A set of any size can be passed: a large one is queried in batches, in the order in
+    /// which the set enumerates its ids.
     /// </summary>
     public IImmutableSet<long> TransactionIds { get; init; } = ImmutableHashSet<long>.Empty;
 }
 
+/// <summary>
+/// Carries the notes of one batch. A load dispatches one of these per batch, so a large request
+/// gives several in a row and a small one gives exactly one.
+/// </summary>
 public record LoadTransactionNotesAction
 {
     /// <summary>
     /// Keyed by transaction id; in the reducer, each value replaces the notes stored for that id.
     /// </summary>
     public IDictionary<long, IEnumerable<TransactionNote>> TransactionNotes { get; init; } = new Dictionary<long, IEnumerable<TransactionNote>>();
+
+    /// <summary>
+    /// True while further batches of the same load are still to come, which keeps note loading at
+    /// Loading. Defaults to false, so an action that carries a whole result marks loading Loaded.
+    /// </summary>
+    public bool HasMoreBatches { get; init; }
 }
 
 public record LoadTransactionNotesRequestFailed;
@@ -54,6 +67,12 @@
     IAdapter<TransactionNote, API.Clients.TransactionsService.TransactionNote> adapter,
     IApiRequestErrorHandler apiRequestErrorHandler) : IApiEffect<LoadTransactionNotesRequestAction>, IEffect
 {
+    /// <summary>
+    /// The most transaction ids sent in one query. It bounds how much a single query has to fetch
+    /// before its notes can be shown, and how much is lost when that query fails.
+    /// </summary>
+    private const int MaxTransactionIdsPerQuery = 100;
+
     private TransactionsServiceClient _txClient = txClient;
     private IIndividualProvider _individualProvider = individualProvider;
     private IAdapter<TransactionNote, API.Clients.TransactionsService.TransactionNote> _adapter = adapter;
@@ -62,21 +81,53 @@
 
     public async Task HandleRequestAsync(LoadTransactionNotesRequestAction action, IDispatcher dispatcher)
     {
-        var query = new GetTransactionNotesQuery { TransactionIds = action.TransactionIds.ToList() };
+        var batches = SplitIntoBatches(action.TransactionIds);
+        // Looked up once, so all batches of a load are queried for the same individual.
         var individualId = await _individualProvider.GetIndividualId();
-        // An ApiException, TaskCanceledException or HttpRequestException thrown by either await is
-        // caught in IEffect.HandleAsync.
-        var notesResults = await _txClient.GetTransactionNotesAsync(individualId, query);
-        var result = new LoadTransactionNotesAction
-        {
-            TransactionNotes = notesResults.ToDictionary(
-                o => o.TransactionId, o => o.Notes.Select(n => _adapter.ToLocal(n)))
-        };
-        dispatcher.Dispatch(result);
+
+        // One query at a time, so the last action dispatched is always the one that ends the load.
+        for (var index = 0; index < batches.Count; index++)
+        {
+            var query = new GetTransactionNotesQuery { TransactionIds = batches[index] };
+            // An ApiException, TaskCanceledException or HttpRequestException thrown by any await in
+            // this method is caught in IEffect.HandleAsync. It also ends the loop, so the batches
+            // after a failed one are not queried.
+            var notesResults = await _txClient.GetTransactionNotesAsync(individualId, query);
+            // Dispatched even when the batch came back without notes, because the action of the
+            // last batch is what marks loading Loaded.
+            var result = new LoadTransactionNotesAction
+            {
+                TransactionNotes = notesResults.ToDictionary(
+                    o => o.TransactionId, o => o.Notes.Select(n => _adapter.ToLocal(n))),
+                HasMoreBatches = index < batches.Count - 1
+            };
+            dispatcher.Dispatch(result);
+        }
+    }
+
+    /// <summary>
+    /// Splits the ids into lists of at most MaxTransactionIdsPerQuery. Always gives at least one
+    /// list: 0 ids give one empty list, 100 ids give one list and 250 ids give lists of 100, 100
+    /// and 50.
+    /// </summary>
+    private static List<List<long>> SplitIntoBatches(IImmutableSet<long> transactionIds)
+    {
+        // Chunk yields nothing for an empty set, which would leave the load without a query and
+        // without an action to end it.
+        if (transactionIds.Count <= MaxTransactionIdsPerQuery)
+        {
+            return new List<List<long>> { transactionIds.ToList() };
+        }
+
+        return transactionIds
+            .Chunk(MaxTransactionIdsPerQuery)
+            .Select(ids => ids.ToList())
+            .ToList();
     }
 
     /// <summary>
     /// Dispatches only the failure action and ignores both the exception and the handled flag.
+    /// Batches dispatched before the error are not rolled back.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadTransactionNotesRequestAction action,
         IDispatcher dispatcher)
@@ -146,7 +197,8 @@
     public override TransactionNotesState Reduce(TransactionNotesState state, LoadTransactionNotesAction action)
     {
         // Starting from the stored map keeps the notes of transactions absent from the action:
-        // stored {1:[a], 2:[b]} plus action {2:[c]} gives {1:[a], 2:[c]}.
+        // stored {1:[a], 2:[b]} plus action {2:[c]} gives {1:[a], 2:[c]}. The batches of one load
+        // are requested for different ids, so merging them in turn adds up to the full result.
         var notesById = state.TransactionNotesById;
         foreach (var (id, notes) in action.TransactionNotes)
         {
@@ -158,21 +210,24 @@
         return state with
         {
             TransactionNotesById = notesById,
+            // An unfinished load sets Loading instead of keeping the current value, because another
+            // load that finished in between may have set Loaded.
+            TransactionNoteLoadingValue = action.HasMoreBatches ? LoadingValue.Loading : LoadingValue.Loaded
+        };
+    }
+}
+
+public class LoadTransactionNotesRequestFailedReducer : Reducer<TransactionNotesState,
+    LoadTransactionNotesRequestFailed>
+{
+    public override TransactionNotesState Reduce(TransactionNotesState state,
+        LoadTransactionNotesRequestFailed action)
+    {
+        // Failure also resets the flag to Loaded, so there is no separate failed state. The notes
+        // map is not touched, so batches merged before the failure keep their notes.
+        return state with
+        {
             TransactionNoteLoadingValue = LoadingValue.Loaded
         };
     }
 }
-
-public class LoadTransactionNotesRequestFailedReducer : Reducer<TransactionNotesState,
-    LoadTransactionNotesRequestFailed>
-{
-    public override TransactionNotesState Reduce(TransactionNotesState state,
-        LoadTransactionNotesRequestFailed action)
-    {
-        // Failure also resets the flag to Loaded, so there is no separate failed state.
-        return state with
-        {
-            TransactionNoteLoadingValue = LoadingValue.Loaded
-        };
-    }
-}
